The editor telemetry test checks the order of reported stages and, separately, how many events each session holds. Nothing ties a stage to its session, so two events can trade sessions and the test still passes. When the size check does fail, it shows only bare numbers such as 6, 5 and 1, which say nothing about the event that went astray. The expected result should read as one account that says which session each stage belongs to, and the comments in the scenario should use the same session numbering. Everything checked today must stay checked.

The scenario drives one editor through an import, two recordings and a second import, then ends with two independent assertions. The first compares the flat list of twelve stages. The second groups `seen` by session and compares the group sizes with 6, 5 and 1. Each is right on its own, but the fact the test cares about, that a given stage is tagged with a given session, falls between them.

A concrete case shows the gap. Suppose the first recording's `export_completed` is tagged with the second session, and the `editor_opened` that follows it is tagged with the first. The stages still arrive in the same order, so the first assertion passes. The first session still holds six events and the second still holds five, and the groups still appear in the same order, so the size assertion passes too. Two events sit in the wrong session and the test is green. With each entry carrying its session, the sixth one reads "session 2: export_completed" where "session 1: export_completed" is expected, and the test fails at that entry.

The other weakness is legibility. If `import_completed` alone opens a session of its own, the present size check does fail, but it reports 5, 1, 5, 1 against 6, 5, 1. The reader has to go back through the scenario and count calls to find the culprit. A labelled entry names the stage and the session in the failure itself, and the expected value doubles as a description of what the whole scenario should report.

The session ids are not values I can write into the expectation, so I number sessions by first appearance: take the distinct ids in the order they show up in `seen` and use the position plus one. That is the same order `GroupBy` yields its groups in today, so the sizes 6, 5 and 1 map directly to sessions 1, 2 and 3. I considered keeping both assertions and adding one stage list per session. That would catch the swap, but it spreads the expected result over five assertions and repeats every stage. A single labelled list holds both facts at once.

No existing check is lost. Matching all twelve entries fixes the stage order, since every entry contains its stage. It also fixes the sizes, because six entries are labelled with session 1, five with session 2 and one with session 3. It is stricter only in that membership is now fixed as well. The comments already state that membership: the imported recording keeps the import's session, another recording is another session, and the last import has a session of its own. So I expect the current behaviour to satisfy it, though that still has to be confirmed by running the test.

I leave the check at the end, after `DrainAsync`, and do not add checkpoints between the steps. Delivery to the sink may well be deferred until the drain, and an assertion in the middle could then depend on timing. The steps themselves stay exactly as they are, including the open and trim after the identity is cleared. Any event leaking from those would show up as an extra entry at the end of the list.

The wording has to follow. The header says the final asserts pin the order and the sizes of the three sessions, which is no longer the whole truth, so it should describe the transcript and why it exists. The comments at the import, at the second recording and at the last import should carry the same numbers as the expected entries, so that a failure mentioning session 2 leads straight to the step that starts it. For the last import it is also worth saying that the failure adds no stage, because `FailedAsync` is called there and only `import_started` is expected.

@@ -2,8 +2,9 @@
  * Verifies that EditorTelemetrySession turns editor actions into events on ProductTelemetry's
  * EditorEventSink, each tagged with a stage and a session id. In this run, opening a recording
  * starts a session, a repeated open or trim in one session is not reported again, and an export
- * reports one outcome. The final asserts pin the exact stage order and the sizes of the three
- * sessions.
+ * reports one outcome. The final assert reads as a transcript: every event in order, written as
+ * the number of its session and its stage. An event that lands in the wrong session therefore
+ * fails the test even when each session still has the expected number of events.
  */
 using EvriTor.Core.Telemetry;
 
@@ -33,7 +34,8 @@
 
         // A trim before any recording is open reports nothing.
         await editor.TrimChangedAsync();
-        // An imported recording keeps the import's session when it opens.
+        // Session 1: an imported recording keeps the import's session when it opens, and its trim
+        // and export stay in that session too.
         await editor.BeginImport().TrackAsync(() => Task.FromResult("recording-1"), id => id);
         await editor.OpenedAsync("recording-1");
         // Opening the same recording again and the second trim add no events.
@@ -44,13 +46,15 @@
         await export.CompletedAsync();
         // After CompletedAsync, FailedAsync on the same export adds nothing.
         await export.FailedAsync();
-        // Another recording is another session.
+        // Session 2: another recording is another session, and both of its exports below belong
+        // to it.
         await editor.OpenedAsync("recording-2");
         // The thrown exception is rethrown and reported as export_failed; the cancellation below
         // is reported as "cancelled".
         await Assert.ThrowsAsync<IOException>(() => editor.BeginExport("recording-2").TrackAsync<int>(() => throw new IOException()));
         await Assert.ThrowsAsync<OperationCanceledException>(() => editor.BeginExport("recording-2").TrackAsync<int>(() => throw new OperationCanceledException()));
-        // Only this import's import_started appears, in a session of its own.
+        // Session 3: only this import's import_started appears, in a session of its own; the
+        // failure adds no stage.
         await editor.BeginImport().FailedAsync();
         // With no identity, the later open and trim are not reported.
         identity.Set(null);
@@ -58,8 +62,23 @@
         await editor.TrimChangedAsync();
         await editor.DrainAsync();
 
-        Assert.Equal(["import_started", "import_completed", "editor_opened", "trim_changed", "export_started", "export_completed",
-            "editor_opened", "export_started", "export_failed", "export_started", "cancelled", "import_started"], seen.Select(item => item.Stage));
-        Assert.Equal([6, 5, 1], seen.GroupBy(item => item.Session).Select(group => group.Count()));
+        // Sessions are numbered in the order they first report, which matches the numbers in the
+        // comments above.
+        List<string> sessions = [.. seen.Select(item => item.Session).Distinct()];
+        Assert.Equal(
+        [
+            "session 1: import_started",
+            "session 1: import_completed",
+            "session 1: editor_opened",
+            "session 1: trim_changed",
+            "session 1: export_started",
+            "session 1: export_completed",
+            "session 2: editor_opened",
+            "session 2: export_started",
+            "session 2: export_failed",
+            "session 2: export_started",
+            "session 2: cancelled",
+            "session 3: import_started",
+        ], seen.Select(item => $"session {sessions.IndexOf(item.Session) + 1}: {item.Stage}"));
     }
 }
